Characters cannot be told to go after one particular enemy. FindCharInRange always hands back the first living enemy in key order, and FindRouteAStar walks toward whichever enemy is nearest, pulled toward the table centre on the way. Taunts, bosses or focused attacks cannot be expressed.

Let callers of both optionally give an enemy's character ID. While that enemy is alive and hostile, only it counts: the range lookup returns it or -1, and movement closes in on it without the centre pull. If it is dead, missing, friendly or the searcher itself, or no ID is given, results stay as today.

FindCharInRange walks the character list in key order and returns the first living enemy whose distance is within range. Its own doc comment spells out the consequence: enemies at distances 5 and then 2 with a range of 6 give the one at 5. The caller controls the centre and the range but has no say in which enemy comes back. That is fine for a default rule, yet it leaves no room for a character that is supposed to stick to one opponent.

FindRouteAStar has the same gap in a different shape. For each free neighbouring grid it first asks FindCharInRange whether any enemy could be hit from there, and the first such grid wins. Otherwise it scores the grid with MinDisBetween, which looks at the nearest living enemy, whoever that is. So a character chasing one opponent is diverted by any other enemy that happens to be closer, both through the early exit and through the score.

Both questions need the same restriction, so I want one optional character ID that travels through all three methods. The value -1 is the natural "nobody" marker, because FindCharInRange already returns -1 when it finds no one. Placing the parameter last with that default keeps every existing call valid. BEXScript_Character calls FindCharInRange with four arguments and FindRouteAStar with two, and both calls keep compiling and keep getting the answers they get now.

The first design question is what FindCharInRange does when the chosen enemy is alive but out of range. It could fall back to somebody else in range, which sounds friendly for attacking. But FindRouteAStar uses the same method as its stop condition, and a fallback there would make the character settle on a grid beside a bystander, which is exactly the diversion I want to remove. So a valid choice is strict: the method returns that enemy or -1. A caller that would rather hit anybody can simply ask again without an ID.

The second question is a choice that has gone stale. An enemy can die between turns, the ID may no longer be in the list, or sides may have changed so that the target's originSide equals the searcher's currentSide. If the filter were applied blindly in those cases, no enemy would ever match, every distance would stay at float.MaxValue, and the character would have no grid to pick. It is better to treat such an ID as no choice at all and go back to the ordinary rule.

That validity check belongs in one small private helper, ResolveFocus, which returns the ID when it names a living enemy and -1 otherwise. It uses the same tests that the loops already use, IsDead and the comparison of originSide with currentSide, and it also rejects the searcher's own charID. I look the ID up by walking keyList rather than indexing the list straight away, because I have not checked how QHDictionary reacts to an unknown key.

The third question is the centre term. FindRouteAStar adds the absolute difference between the grid's field1 and the table config's centre field1 to the enemy distance. That is probably there to keep characters near the middle of the board. For a chase away from the centre it works against the goal: a step along field1 that gains one in distance also costs one in the centre term, so the two can cancel out and the character has no reason to keep going.

A worked case shows both problems. Take grids on one line where only field1 differs, assume the distance along that line is the difference of the field1 values, and put the centre at 5 and the searcher at 4 with an attack range of 1. The wanted enemy stands at 1 and a bystander at 8. Today the neighbour at 5 scores 3 + 0 = 3, because the bystander is nearest, while the neighbour at 3 scores 2 + 2 = 4. Of those two the character takes 5 and walks away from its target.

With the wanted enemy's ID given, the bystander no longer counts and the centre term is left out. The neighbour at 5 then scores 4 and the neighbour at 3 scores 2, so the character steps to 3. Dropping the bystander alone would not be enough: the scores would be 4 + 0 and 2 + 2, a tie, and since only a strictly lower score replaces the current pick, the outcome would hang on which grid is looked at first. That is why the centre term has to go for a chase.

For the range lookup, take enemy 11 at distance 5 and enemy 12 at distance 2, in that key order. With a range of 6 the present code returns 11, and it will still do so when no ID is given. Asking for 12 returns 12. With a range of 4 the present code returns 12, since 11 is too far; asking for 11 there returns -1, because 11 is alive and hostile but out of reach. If 11 is dead, asking for it gives 12, the ordinary answer.

FindRouteAStar resolves the ID once, before its loop, since it needs to know whether the centre term applies. It then passes the resolved value to both helpers. FindCharInRange resolves it again because it is public and may receive an unchecked ID directly, and nothing in the loop changes any character, so the two answers agree. The repeated walk over the keys happens once per neighbour at most, which is trivial on a battle grid.

MinDisBetween is protected and takes a value that has already been checked, which I state in its comment. Its parameter also defaults to -1, so any other code that calls it with three arguments keeps the nearest-enemy distance. The other route searches are out of scope here; characters move through FindRouteAStar, and extending a different search can follow if something actually needs it. The character class does not pass an ID yet either, so nothing on the battlefield changes until somebody decides where the choice comes from.

The default path in FindRouteAStar deserves care because I split the score into two statements. The distance is computed first and the centre term is added only when there is no valid choice, so the sum is the same as now. The strict comparison and the early exit stay as they are, which means ties still keep the earlier grid and the first grid with a hit still ends the loop, even when an earlier grid had a lower score.

Tests should pin the default behaviour first: calls without an ID give the key-order enemy and the same step as before, centre term included. Then come the strict range lookup, with the chosen enemy in range and out of range, and each way the choice becomes invalid: dead, absent, friendly and the searcher itself, all matching the call without an ID. The line example above makes a good movement test, with the other neighbours blocked so that only the grids at 3 and 5 compete.

@@ -23,10 +23,14 @@
                 /// For example, enemies at distances 5 and then 2 with a range of 6 return the one
                 /// at 5. The caller is skipped by its charID and dead characters are skipped.
                 /// Returns -1 when the list is null or no enemy is in range.
+                /// When focusId names a living enemy, only that enemy is considered: the result is
+                /// focusId when it is in range and -1 when it is not, even if others are in range.
+                /// A focusId that is dead, missing, friendly or the caller itself is ignored.
                 /// </summary>
                 public static int	FindCharInRange(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar,
-                                                                                Int2 center, float range)		//查找某范围内的敌方目标ID
-                {
+                                                                                Int2 center, float range, int focusId = -1)		//查找某范围内的敌方目标ID
+                {
+                        int focus = ResolveFocus(currentMaker, mChar, focusId);							//有效的指定目标ID，无效则为-1
                         QHDictionary<int, BEXScript_Character> characters = currentMaker.mCharacterList;	//指向怪物数据结构
                         if (characters == null) return -1;											//没有怪物则返回-1							
 
@@ -40,6 +44,7 @@
                                 if (id == mChar.mData.charID) continue;									//除开其“自己”,其他ID的怪物依次遍历
                                 BEXScript_Character character		= currentMaker.GetCharacter(id);//取得对应的数据									
 
+                                if (focus != -1 && id != focus) continue;								//已指定目标时，跳过其他角色
                                 if (character.IsDead()) continue;										//是否死亡，继续检测
                                 if (character.mData.originSide == mChar.mData.currentSide) continue;	//同阵营则跳过
 
@@ -229,9 +234,17 @@
                 /// </summary>
                 /// <param name="currentMaker">当前战斗逻辑</param>
                 /// <param name="mChar">对应的角色</param>
+                /// <param name="focusId">
+                /// 指定追击的敌方角色ID，-1表示不指定
+                /// While it names a living enemy, the character closes in on that enemy alone and
+                /// the pull toward the table centre is left out. An id that is dead, missing,
+                /// friendly or the character itself is ignored.
+                /// </param>
                 /// <returns></returns>
-                public static Int2 	FindRouteAStar(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar)
-                {
+                public static Int2 	FindRouteAStar(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar, int focusId = -1)
+                {
+                        // With a valid focusId, "enemy" below means that one enemy only.
+                        //
                         // Picks one of the free neighbouring grids. The first one, in direction
                         // order, from which an enemy lies within currentAttackRange wins;
                         // otherwise the neighbour with the lowest score is picked. Returns
@@ -262,6 +275,10 @@
 
                         if (comparedGrids.Count <= 0) return Int2.MinValue;										//无可操作格子则返回
 
+                        // Checked once here, because the scoring below depends on whether there
+                        // is a valid focus.
+                        int focus = ResolveFocus(currentMaker, mChar, focusId);									//有效的指定目标ID，无效则为-1
+
                         Int2 result 	= Int2.MinValue;														//声明返回格子为格子最小值
                         float	min 	= float.MaxValue;														//声明距离为浮点型最大值
 
@@ -270,18 +287,24 @@
                                 Int2		grid				= comparedGrids[j];									//可操作格子
                                 // The first in-range hit wins and ends the loop, even if a lower
                                 // score was seen earlier.
-                                if (FindCharInRange(currentMaker, mChar, grid, mChar.mData.currentAttackRange) != -1)
+                                if (FindCharInRange(currentMaker, mChar, grid, mChar.mData.currentAttackRange, focus) != -1)
                                 {
                                         result	= grid;															//结果等于可操作格子
                                         break;
                                 }
-                                // The score is the distance to the nearest living enemy plus how
-                                // far field1 lies from the table config's centre field1. For
-                                // example, an enemy distance of 3 and a field1 of 7 against a
-                                // centre of 5 gives 3 + 2 = 5. Only a strictly lower score
-                                // replaces the current pick, so ties keep the earlier grid.
-                                float dist	= MinDisBetween(currentMaker, mChar, grid)//距离等于到敌方的最近距离加上与中心格子field1差的绝对值
-                                              + AlleFen.Algorithm.Mathf.Abs(grid.field1 - currentMaker.mTableConfig.centerGrid.field1);
+                                // Without a focus, the score is the distance to the nearest living
+                                // enemy plus how far field1 lies from the table config's centre
+                                // field1. For example, an enemy distance of 3 and a field1 of 7
+                                // against a centre of 5 gives 3 + 2 = 5. Only a strictly lower
+                                // score replaces the current pick, so ties keep the earlier grid.
+                                float dist	= MinDisBetween(currentMaker, mChar, grid, focus);					//到敌方(或指定目标)的最近距离
+                                // With a focus, the score is the distance alone. The centre part
+                                // could cancel out each step toward an enemy far from the centre
+                                // and stall the chase.
+                                if (focus == -1)
+                                {
+                                        dist	+= AlleFen.Algorithm.Mathf.Abs(grid.field1 - currentMaker.mTableConfig.centerGrid.field1);//加上与中心格子field1差的绝对值
+                                }
                                 if (dist < min)
                                 {
                                         min		= dist;															//更新最小距离
@@ -471,14 +494,48 @@
                         return Int2.MinValue;//返回格子最小值
                 }
                 /// <summary>
+                /// 确认指定的目标是否仍然有效
+                /// Returns focusId when it names a living enemy of mChar. Returns -1 when no id is
+                /// given, or when the id is missing from the list, dead, friendly or mChar itself,
+                /// so that callers go back to considering every enemy.
+                /// </summary>
+                /// <param name="currentMaker">当前战斗逻辑</param>
+                /// <param name="mChar">寻找目标的角色</param>
+                /// <param name="focusId">指定的敌方角色ID</param>
+                /// <returns></returns>
+                private static int	ResolveFocus(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar, int focusId)
+                {
+                        if (focusId == -1 || focusId == mChar.mData.charID) return -1;							//未指定或指定了自己
+
+                        QHDictionary<int, BEXScript_Character> characters = currentMaker.mCharacterList;
+                        if (characters == null) return -1;
+
+                        // Walks the keys, so an id that has left the list is never used as an
+                        // index.
+                        for (int i = 0; i < characters.Count; i ++)
+                        {
+                                if (characters.keyList[i] != focusId) continue;
+
+                                BEXScript_Character character = characters[focusId];
+                                if (character.IsDead()) return -1;												//目标已死亡
+                                if (character.mData.originSide == mChar.mData.currentSide) return -1;			//目标为同阵营
+                                return focusId;
+                        }
+                        return -1;																				//目标不在列表中
+                }
+                /// <summary>
                 /// 判断某个格子到敌方角色格子的最近距离
                 /// </summary>
                 /// <param name="currentMaker">当前战斗逻辑</param>
                 /// <param name="mChar">当前格子上的角色</param>
                 /// <param name="grid">当前格子</param>
+                /// <param name="focusId">只计算此敌方角色，-1表示计算所有敌方角色</param>
                 /// <returns></returns>
-                protected static float	MinDisBetween(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar, Int2 grid)
-                {
+                protected static float	MinDisBetween(BEX_ScriptMaker currentMaker, BEXScript_Character	mChar, Int2 grid, int focusId = -1)
+                {
+                        // focusId must already have been checked with ResolveFocus. An id that is
+                        // not a living enemy matches nothing here and gives float.MaxValue.
+                        //
                         // Returns float.MaxValue when the list is null or holds no living enemy
                         // other than mChar, so callers comparing with < never pick such a grid.
                         QHDictionary<int, BEXScript_Character> characters = currentMaker.mCharacterList;			//获取类型id集合
@@ -490,6 +547,7 @@
 
                                 int id = characters.keyList[i];													//角色ID 等于 角色id集合的当前关键字
                                 if (id == mChar.mData.charID) continue;											//检测是否为当前格子上角色的Id
+                                if (focusId != -1 && id != focusId) continue;									//已指定目标时，跳过其他角色
                                 BEXScript_Character character = currentMaker.mCharacterList[id];				//角色等于角色id集合对应关键字的首个数据
                                 if (character.IsDead()) continue;												//如果角色已死亡
                                 if (character.mData.originSide == mChar.mData.currentSide) continue;			//同阵营则继续循环
